Once a line of dialogue has finished appearing, the conversation waits until the player presses next, so it cannot play hands-free. Allow a talk to be set to move on by itself after a chosen reading time, pausing with the game and leaving a segment's last line to the player. Talks without the setting must behave as they do today.

When no panel switch is pending and GetTalk returns false, Update only shows the next button, and does so again on every frame. Nothing there measures how long the finished line has been up, so the conversation stays put until something calls Next. I want an inspector value, autoNextDelay, holding the reading time in seconds. Left at zero, it keeps today's waiting.

The wait belongs in Update, beside the existing delay counter, and can use Time.deltaTime in the same way, so it stands still while timeScale is 0. I prefer a countdown to a second elapsed-time counter. While GetTalk is true, the countdown is refilled from autoNextDelay, and once the line is finished it runs down. Next sets it to zero. That way only a line that has actually been appearing can start a wait, and an idle gap after a manual advance cannot trigger another one. It also means the reading time starts when the line is complete, not when it begins.

The end of a segment needs care. Next starts a panel switch only while GetLine is at most chatCount[count], so calling it automatically past that point would clear the line with nothing to follow. TalkEvent also polls GetTalkEnd and ChatEndCheck, and scripted events probably hang on that moment. I therefore apply the same bound before advancing, and the last line keeps its next button.

Take autoNextDelay at 2, chatCount[count] at 3 and a finished line. With GetLine at 2, the present code shows the button indefinitely; the new code calls Next after about two seconds. With GetLine at 4, both keep showing the button. With autoNextDelay at 0, the countdown never rises above zero, so Update does what it does now. A test should pin down those three cases, plus a frozen timeScale and a manual press partway through the wait, which must not lead to a second advance.

@@ -4,7 +4,8 @@
  * whichever panel's texts SetText last gave it. chatCount holds line boundaries, so segment count
  * covers lines chatCount[count-1]+1 through chatCount[count]. SetTalkCount must run before the
  * object is enabled, because OnEnable starts segment 1 on panel 0. After that, Update shows the
- * next button once GetTalk returns false, NextButton or SkipButton call Next, and half a second
+ * next button once GetTalk returns false, NextButton, SkipButton or, when autoNextDelay is set,
+ * Update itself calls Next, and half a second
  * later NextChat moves the text onto the chosen panel.
  */
 using UnityEngine;
@@ -127,6 +128,13 @@
 
     float delay;
 
+    /// <summary>
+    /// Seconds a finished line stays before the talk moves on by itself; 0 waits for the player.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
+    float autoNextTime;
+
     bool on;
 
     //챕터 마지막 대화인지 체크 
@@ -216,10 +224,25 @@
                 on = false;
             }
         }
+        else if (textSaveCotroller.GetTalk())
+        {
+            autoNextTime = autoNextDelay;
+        }
         else if (!on && !textSaveCotroller.GetTalk())
         {
             chatSystems[num].OnNextButton(true);
 
+            if (autoNextTime > 0f)
+            {
+                autoNextTime -= Time.deltaTime;
+
+                // The last line of a segment stays until the player moves on.
+                if (autoNextTime <= 0f && textSaveCotroller.GetLine() <= chatCount[count])
+                {
+                    Next();
+                }
+            }
+
         }
     }
 
@@ -239,6 +262,7 @@
     public void Next()
     {
       
+        autoNextTime = 0f;
         chatSystems[num].OnNextButton(false);
 
         // While GetLine is still within the segment (<= chatCount[count]), a new speaker plays Dir
